The idle pose ids (NORMAL, CROSSED, HANDSONHIPS, CHECKWATCH) are defined, but no gameplay code or designer can choose one. The pose field is private, so Animation_int always stays at the default pose. Let callers and the Inspector pick an idle pose, and reject ids that are not valid poses.

Each frame, SetIdleAnimation writes idleAnimation into the Animation_int parameter. That field is private, has no attribute and has no initializer. Its comment says it is for other gameplay animations, but nothing outside the class can reach it, and as far as I can tell the class never assigns it. So Animation_int is always 0, which is NORMAL. The CROSSED, HANDSONHIPS and CHECKWATCH constants exist, but nothing can select them.

I want two ways in. The first is for designers: I will mark the field [SerializeField] and give it a Range from NORMAL to CHECKWATCH, so the Inspector shows a slider limited to real pose ids. The second is for code: a public SetIdlePose(int) method plus a read-only IdlePose property. I could simply make the field public, the way equippedWeapon and weaponType are. But then any integer could reach the animator, and that is the weakness I want to close. So the setter checks the range and falls back to NORMAL for anything outside it. Falling back is better than throwing here, because an idle pose is cosmetic and a bad id should not break gameplay.

The field keeps the default NORMAL, now written out explicitly. That means the existing expectation that Animation_int reads NORMAL when nothing has been chosen still holds. Update is unchanged, so a new pose reaches the animator on the next frame, not at the moment of the call. A test should check that SetIdlePose(CROSSED) followed by one Update gives Animation_int 1. It should also check that an out-of-range id such as -1 or 7 gives 0, and that IdlePose returns what was stored.

Some concrete cases. Today, no call can move Animation_int away from 0. With the new setter, SetIdlePose(CHECKWATCH) stores 3 and the next frame sends 3. SetIdlePose(7) is rejected because 7 is greater than CHECKWATCH, so it stores 0 and the animator keeps the normal pose.

@@ -30,7 +30,8 @@
     public const int CROSSED = 1;//arms are crossed
     public const int HANDSONHIPS = 2;//arms are on hips
     public const int CHECKWATCH = 3;	//check my watch
-    private int idleAnimation; //for other Gameplay related animations
+    [SerializeField, Range(NORMAL, CHECKWATCH)]
+    private int idleAnimation = NORMAL; //for other Gameplay related animations
     private Animator anim; //grabs the Owners animator
     public static PlayerAnimator Instance;
     public WeaponType weaponType;
@@ -65,4 +66,23 @@
     {
         anim.SetInteger("Animation_int", idleAnimation);
     }
+    /// <summary>
+    /// Chooses the idle pose sent through Animation_int on the next frame. Ids outside
+    /// NORMAL..CHECKWATCH fall back to NORMAL.
+    /// </summary>
+    public void SetIdlePose(int pose)
+    {
+        if (pose < NORMAL || pose > CHECKWATCH)
+        {
+            pose = NORMAL;
+        }
+        idleAnimation = pose;
+    }
+    /// <summary>
+    /// The idle pose currently sent through Animation_int.
+    /// </summary>
+    public int IdlePose
+    {
+        get { return idleAnimation; }
+    }
 }
